The labor overview forgets where the user puts the splitter between the elevation panel and the line items. Turning "filter by active elevation" on and off puts the panes back at one to two, and so does every reload of the view.

Keep the user's proportions in both cases for as long as the view exists. The panes should also keep those proportions when the available width changes after a drag. A pane dragged almost shut should return at a usable size, at least a tenth of the width, when the filter is switched off. Double-clicking the splitter should restore one to two.

The column layout is decided in one place, SyncElevationPanelVisibility. It reads the filter flag from the view model and writes widths unconditionally: in filter mode columns 0 and 1 go to zero, otherwise column 0 gets one star, column 1 gets Auto and column 2 gets two stars. Nothing reads the current widths before they are overwritten, so a position the user chose by dragging is gone as soon as this method runs.

It also runs more often than the filter changes. OnLoaded calls it every time the view loads, and the constructor comment says that Loaded can fire more than once in the life of the control. A user who never touches the filter therefore still loses the splitter position when the view is unloaded and loaded again, because the non-filter branch writes one to two over whatever was there.

Take panes of 500 and 400 after a drag, ignoring the splitter's own width. Switching the filter on and off today gives one star and two stars of the same 900, so the panes come back at 300 and 600. A plain reload without the filter gives the same 300 and 600. With the new behaviour the elevation share is measured as 500 / 900, about 0.556, and the filter round trip brings back 500 and 400. The reload does not touch the columns at all.

The first thing I need is to know which mode is already applied. I keep that as a nullable bool: null until the first sync, then false or true. If the requested mode equals the applied one, the method returns at once. That covers the reload case without saving anything in OnUnloaded, because the column definitions belong to the same view and keep their values. The null state matters: on the very first load the default layout must still be applied, as it is now, whatever the markup declares.

For the filter round trip I have to remember something before the columns shrink. Saving the two GridLength values looks simplest, but the existing comment warns that dragging can leave column 2 at a fixed width. Putting a fixed width back would be wrong if the view has become narrower or wider meanwhile. A single share, the elevation width divided by the sum of both pane widths, does not depend on the unit or on the size of the window. Column 0 then gets the share in stars and column 2 gets one minus the share.

The same comment points to a second weakness. The present filter branch leaves column 2 alone and relies on its star width to take all the space. If a drag has left a fixed width there, collapsing columns 0 and 1 would not make the line items fill the view. Since I am writing the collapse explicitly anyway, I set column 2 to one star in that mode, which makes the intent hold however the splitter was used.

Fixed widths also hurt without the filter. When the view gets less room, a fixed column keeps its size and the star column absorbs the whole difference. So I also listen to the splitter's DragCompleted, measure the share and write it back as star widths. If the drag already left star widths, this changes nothing visible, because the proportion is the same. A cancelled drag is ignored, since the user has not chosen a new position.

I considered relying on DragCompleted alone to record the position. That would miss movement of the splitter with the arrow keys, which GridSplitter supports and which does not go through a drag. Measuring again just before the collapse catches both. The measurement calls UpdateLayout on ContentGrid first, because ActualWidth describes the last layout pass and the final movement of a drag may not have been arranged yet. If both widths come out as zero, for example because the view has never been given room, there is no meaningful ratio and the last known share stays.

The awkward case is a panel dragged completely shut. The user may do that, and I do not want the splitter to jump back at the end of the drag, so the exact share is applied there, even zero. Leaving filter mode is different: it is meant to bring the elevation panel back, and restoring it at zero width would look as if the toggle did nothing. So the share is clamped on restore only, to between 0.1 and 0.9. With panes of 0 and 900, the round trip gives 90 and 810, where the present lines give 300 and 600. The upper limit protects the line items in the same way.

Once positions persist, the accidental reset that used to bring back one to two disappears, and users need a deliberate way to get there. Double-clicking the splitter is the usual gesture for it. I restrict it to the left button, because MouseDoubleClick is raised for other buttons too. I mark the event handled, which should keep the second press from starting another drag on the splitter. Even if a drag did start, its completion would only measure the default proportions again.

Both splitter handlers are attached in the constructor, unlike the view model wiring. The comment there explains why the view model is attached per cycle, and that reasoning does not apply to a child element of the view, which lives exactly as long as the view does. Attaching in OnLoaded would stack a second handler on every reload. MainSplitter has to be a GridSplitter for these events; the column comment says that it is, and the markup should confirm it.

The remembered share stays in the view and does not go to the view model or to any settings. It is purely presentation, and writing it to stored settings would be a larger decision about scope and format. The consequence is that a newly created view starts at one to two. The share also survives a change of DataContext on the same view, which I think is right, as the user arranged the panes and not the data.

The filter flag can also change while the view is unloaded and the property handler is detached. OnLoaded then finds a mode different from the applied one and goes through the normal transition. If the panel was open, its proportions are measured before it collapses. If it was collapsed, the share remembered earlier is used. When the first load is already in filter mode, nothing is measured, because no user position exists yet, and switching the filter off gives the default ratio as it does today.

A test on a hosted view should pin down a handful of things: the first load gives one to two; a moved splitter survives both a filter round trip and an unload and load; a panel at zero width comes back at a tenth; the line items fill the view in filter mode even after a fixed width; and a double-click restores the default. It should compare ratios with a small tolerance instead of exact pixels, since layout rounding can shift a pane slightly. The visibility of ElevationsBorder and MainSplitter must still follow the filter as it does now.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the labor overview view. It connects the view model to the view on Loaded and
  * detaches the property-change handler on Unloaded. Changes to the view model's
- * filter-by-active-elevation flag collapse or restore the elevation column and splitter. Scroll
+ * filter-by-active-elevation flag collapse or restore the elevation column and splitter. The
+ * splitter position chosen by the user is kept as a proportion for the life of the view, and a
+ * double-click on the splitter returns to the default proportion. Scroll
  * requests from the view model are queued at background dispatcher priority, and a scroll to a
  * line item also opens that row for editing. Grid add, validate and edit-end events go to the view
  * model, and the split toggle is corrected to the state PaneSplitHelper reports.
@@ -10,6 +12,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -23,6 +27,24 @@
     /// </summary>
     public partial class JobLaborOverviewView : UserControl
     {
+        // Columns of ContentGrid: left/elevation panel, GridSplitter, line items.
+        private const int ElevationColumn = 0;
+        private const int SplitterColumn  = 1;
+        private const int LineItemsColumn = 2;
+
+        // The elevation panel's part of the width the two panes share; one third is a 1:2 ratio.
+        private const double DefaultElevationShare = 1.0 / 3.0;
+
+        // Smallest share either pane gets when filter mode ends, so a pane that was dragged shut
+        // comes back at a usable size.
+        private const double MinRestoredShare = 0.1;
+
+        // Last known share of the elevation panel, kept while the panel is collapsed.
+        private double _elevationShare = DefaultElevationShare;
+
+        // Panel state currently applied to the columns; null until the first sync.
+        private bool? _isElevationPanelCollapsed;
+
         public JobLaborOverviewView()
         {
             InitializeComponent();
@@ -30,6 +52,10 @@
             // attached and detached per cycle instead of once here.
             Loaded   += OnLoaded;
             Unloaded += OnUnloaded;
+
+            // The splitter lives exactly as long as this view, so its handlers are attached once.
+            MainSplitter.DragCompleted    += OnSplitterDragCompleted;
+            MainSplitter.MouseDoubleClick += OnSplitterDoubleClick;
         }
 
         private void OnLoaded( object sender, RoutedEventArgs e )
@@ -52,6 +78,7 @@
 
                 // Apply panel collapse state immediately — covers the case where the VM
                 // was set to "filter by active elevation" before this view was loaded.
+                // Loading again in an unchanged mode leaves the splitter where the user put it.
                 SyncElevationPanelVisibility( vm );
             }
         }
@@ -86,29 +113,81 @@
 
         /// <summary>
         /// Collapses the elevation panel and splitter when "filter by active elevation" is enabled,
-        /// and restores them otherwise. Called on attach and whenever the filter toggle changes.
+        /// and restores them at the user's proportions otherwise. Called on attach and whenever the
+        /// filter toggle changes; does nothing when the requested mode is already applied.
         /// </summary>
         private void SyncElevationPanelVisibility( JobLaborOverviewViewModel vm )
         {
             bool isFilterMode = vm.IsFilterByActiveElevationEnabled;
 
-            // Column 0 = left/elevation panel, Column 1 = GridSplitter, Column 2 = line items.
-            ContentGrid.ColumnDefinitions[0].Width = isFilterMode ? new GridLength( 0 ) : new GridLength( 1, GridUnitType.Star );
-            // In filter mode, columns 0 and 1 shrink to zero and column 2's star width takes all
-            // the space.
-            ContentGrid.ColumnDefinitions[1].Width = isFilterMode ? new GridLength( 0 ) : GridLength.Auto;
-            // Dragging the splitter can leave column 2 at a fixed width, so leaving filter mode
-            // resets it to 2*, restoring the 1:2 ratio against column 0.
-            if ( !isFilterMode )
-            {
-                // Restore the line-items column to its star width.
-                ContentGrid.ColumnDefinitions[2].Width = new GridLength( 2, GridUnitType.Star );
-            }
+            if ( _isElevationPanelCollapsed == isFilterMode )
+                return;
+
+            if ( isFilterMode )
+            {
+                // Before the first sync there is no user position worth measuring.
+                if ( _isElevationPanelCollapsed == false )
+                    RememberElevationShare();
+
+                CollapseElevationPanel();
+            }
+            else
+            {
+                RestoreElevationPanel();
+            }
+
+            _isElevationPanelCollapsed = isFilterMode;
+        }
+
+        private void CollapseElevationPanel()
+        {
+            // Dragging the splitter can leave the line-items column at a fixed width, so it is set
+            // back to a star width here to take all the space.
+            ContentGrid.ColumnDefinitions[ElevationColumn].Width = new GridLength( 0 );
+            ContentGrid.ColumnDefinitions[SplitterColumn].Width  = new GridLength( 0 );
+            ContentGrid.ColumnDefinitions[LineItemsColumn].Width = new GridLength( 1, GridUnitType.Star );
 
             // The elements are also collapsed so they neither render nor take input while their
             // columns are zero width.
-            ElevationsBorder.Visibility = isFilterMode ? Visibility.Collapsed : Visibility.Visible;
-            MainSplitter.Visibility     = isFilterMode ? Visibility.Collapsed : Visibility.Visible;
+            ElevationsBorder.Visibility = Visibility.Collapsed;
+            MainSplitter.Visibility     = Visibility.Collapsed;
+        }
+
+        private void RestoreElevationPanel()
+        {
+            double share = Math.Min( Math.Max( _elevationShare, MinRestoredShare ), 1.0 - MinRestoredShare );
+
+            ApplyElevationShare( share );
+            ContentGrid.ColumnDefinitions[SplitterColumn].Width = GridLength.Auto;
+
+            ElevationsBorder.Visibility = Visibility.Visible;
+            MainSplitter.Visibility     = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Measures the panes as they are on screen and stores the elevation panel's share.
+        /// </summary>
+        private void RememberElevationShare()
+        {
+            // ActualWidth comes from the last layout pass, which may predate the last splitter move.
+            ContentGrid.UpdateLayout();
+
+            double elevationWidth = ContentGrid.ColumnDefinitions[ElevationColumn].ActualWidth;
+            double totalWidth     = elevationWidth + ContentGrid.ColumnDefinitions[LineItemsColumn].ActualWidth;
+
+            // Without any width there is no ratio to take; the last known share stays.
+            if ( totalWidth > 0 )
+                _elevationShare = elevationWidth / totalWidth;
+        }
+
+        /// <summary>
+        /// Stores the share and gives both panes star widths, so they keep it when the view resizes.
+        /// </summary>
+        private void ApplyElevationShare( double share )
+        {
+            _elevationShare = share;
+            ContentGrid.ColumnDefinitions[ElevationColumn].Width = new GridLength( share, GridUnitType.Star );
+            ContentGrid.ColumnDefinitions[LineItemsColumn].Width = new GridLength( 1.0 - share, GridUnitType.Star );
         }
 
         // ---------------- Event handlers ----------------
@@ -136,6 +215,28 @@
                 } ) ), DispatcherPriority.Background );
         }
 
+        // ---------------- Elevation splitter ----------------
+
+        private void OnSplitterDragCompleted( object sender, DragCompletedEventArgs e )
+        {
+            if ( e.Canceled )
+                return;
+
+            // Turn whatever widths the drag left behind into proportions.
+            RememberElevationShare();
+            ApplyElevationShare( _elevationShare );
+        }
+
+        private void OnSplitterDoubleClick( object sender, MouseButtonEventArgs e )
+        {
+            if ( e.ChangedButton != MouseButton.Left )
+                return;
+
+            ApplyElevationShare( DefaultElevationShare );
+            // Handled, so the second press does not start another drag.
+            e.Handled = true;
+        }
+
         // ---------------- Split toggle ----------------
 
         private void OnSplitClicked( object sender, RoutedEventArgs e )
